The derived-metrics calculation in UsageMetrics repeats itself. The same part-over-whole percentage arithmetic is written out three times, the check for processed wafers appears twice in a row, and the 0 and 100 limits and the rounding precisions are bare numbers scattered around the class. The usage summary also repeats its percentage formatting. Anyone adjusting how a percentage is computed or shown has to find every copy.

Please tidy this so each rule is stated once and the calculation reads as clear steps. All results, validation limits, summary text and public members must stay exactly as they are.

CalculateDerivedMetrics does five calculations in one body. Utilization and availability are divided by the length of the period, the processing rate is divided by active hours, and energy per wafer and yield are divided by the wafer count. Three of the five are the same operation: divide a part by a whole, multiply by 100, round to two places. Each is spelled out separately, so nothing in the code says that they are meant to agree.

The guards have the same problem. Energy and yield sit in two consecutive blocks that both test TotalWafersProcessed > 0, and nothing between them changes that count. The second test can never give a different answer from the first. A reader still has to compare the two conditions to be sure of that, and a later change to one could easily miss the other.

The literals complete the picture. The three percentage properties each carry Range(0, 100), and the 100 in the arithmetic is that same upper end of the scale. The 2 passed to Math.Round appears four times, while the single 4 belongs to energy per wafer. That difference looks deliberate, since energy per wafer can be a small number, but today it is easy to mistake for an inconsistency. Named constants make the intent plain.

I want the public method to become a short sequence of steps grouped by what each metric is divided by: one for shares of the period, one for throughput, one for the per-wafer figures. That grouping follows the guards, so each guard is written once and covers exactly the metrics that depend on it. Splitting by individual metric instead would give five steps and bring back the repeated wafer check.

The percentage arithmetic goes into one private static helper that takes a part and a whole. I considered putting the zero check inside it as well, returning 0 when the whole is not positive. That would be shorter, but it changes results. At present a metric whose divisor is zero is simply not assigned, so whatever value the object already holds survives. Returning 0 would overwrite it. The guards therefore stay in the steps, and the helper's comment says that the caller has already checked the whole.

That retained value is a real part of the behaviour, and the current comment on the method does not mention it. Somebody looking at three small steps might be tempted to add an else branch that resets the properties, so I want the method's summary to state the rule. This is documentation of what already happens, not a new promise.

I also keep the guards in their positive form rather than turning them into early returns with <= 0. ActiveProcessingHours is a double, and if it is NaN, the test > 0 is false and the rate is left alone. The inverted test <= 0 is also false for NaN, so an early return would not fire and the rate would become NaN. It is an unlikely input, but there is no reason for a tidy-up to alter it.

Number types need some care. Yield currently casts goodWafers to double, because dividing two ints would truncate. The helper takes double parameters, so both counts are converted on the way in and the division stays floating point. Every int converts to double exactly, so the quotient is the same one. The upper bound is an int constant, and multiplying a double by it gives the same product as multiplying by the literal 100. I keep the order of operations too, dividing first and multiplying second, so that rounding cannot shift in the last place.

A worked example: take a Period of 200 hours, 150 active hours, 10 hours of maintenance and 5 unplanned, 3000 wafers with 45 scrapped, and 7500 kWh. The present code gives utilization 75, availability 92.5 from 185 available hours, 20 wafers per hour, 2.5 kWh per wafer and a yield of 98.5. The new steps pass 150 and 200, then 185 and 200, then 2955 and 3000 to the helper and arrive at the same percentages. The rate and the energy figure keep their own divisions, with only the precision named.

The second example is the quiet one. Suppose TotalWafersProcessed is 0 while EnergyPerWafer already holds 2.5 and ProcessYieldPercentage holds 98.5. Today both blocks are skipped and both values remain. With the merged guard the single block is skipped, and both values remain as well. A negative count behaves in the same way, because the condition is still strictly greater than zero.

For the attributes, the bounds become int constants rather than doubles, so that Range still binds to its integer constructor and validation treats values just as it does now. Constants are allowed as attribute arguments, and they can be private because the attributes sit on members of the same class. I do not use the bounds to clamp anything: downtime longer than the period gives a negative availability today, and it will continue to do so. Whether that ought to be rejected is a separate question.

GetUsageSummary prints utilization, availability and yield with one decimal and a percent sign, again three times over. A small formatting helper holds that rule. The helper uses ordinary string interpolation just as the present line does, so the current culture still decides the decimal separator. For the first example the text still reads 75.0% utilization, 92.5% availability and 98.5% yield over 8.3 days under a culture with a decimal point. The days figure is not a percentage, so its format stays inline.

Nothing changes for callers. IEquipmentDataProvider returns this type from GetUsageMetricsAsync, and every property, along with both public methods, keeps its name, type and accessibility. Everything new is private, so serializers and mappers that look at public members probably never notice it. I also leave UtilizationRate alone: the method does not assign it today, and filling it in would be a visible change in results, not a simplification.

Tests should pin the values rather than the structure. One case with the full example above covers all five metrics and the summary text. A second should preset the derived properties, set the period, active hours and wafer count to zero, and check that every preset value survives. A third with an uneven ratio, such as 1 scrapped wafer out of 3, should expect a yield of 66.67, which catches both integer division and a wrong precision. A check that 0 and 100 pass validation on the three percentage properties while 150 fails would cover the named bounds.

@@ -9,6 +9,26 @@
 public class UsageMetrics
 {
     /// <summary>
+    /// Lowest accepted value of a percentage metric
+    /// </summary>
+    private const int MinPercentage = 0;
+
+    /// <summary>
+    /// Highest accepted value of a percentage metric, and the factor that turns a ratio into a percentage
+    /// </summary>
+    private const int MaxPercentage = 100;
+
+    /// <summary>
+    /// Decimal places kept for percentages and hourly rates
+    /// </summary>
+    private const int StandardDecimals = 2;
+
+    /// <summary>
+    /// Decimal places kept for energy per wafer
+    /// </summary>
+    private const int EnergyDecimals = 4;
+
+    /// <summary>
     /// Equipment identifier these metrics apply to
     /// </summary>
     [Required]
@@ -68,7 +88,7 @@
     /// <summary>
     /// Equipment utilization percentage (0-100)
     /// </summary>
-    [Range(0, 100)]
+    [Range(MinPercentage, MaxPercentage)]
     public double UtilizationPercentage { get; set; }
 
     /// <summary>
@@ -79,7 +99,7 @@
     /// <summary>
     /// Overall equipment availability percentage (0-100)
     /// </summary>
-    [Range(0, 100)]
+    [Range(MinPercentage, MaxPercentage)]
     public double AvailabilityPercentage { get; set; }
 
     /// <summary>
@@ -145,7 +165,7 @@
     /// <summary>
     /// Process yield percentage (0-100)
     /// </summary>
-    [Range(0, 100)]
+    [Range(MinPercentage, MaxPercentage)]
     public double ProcessYieldPercentage { get; set; }
 
     /// <summary>
@@ -193,50 +213,80 @@
     public string? ExtendedMetrics { get; set; }
 
     /// <summary>
-    /// Calculate derived metrics based on raw data
+    /// Calculate derived metrics based on raw data.
+    /// A metric keeps its current value when the quantity it is divided by is not above zero.
     /// </summary>
     public void CalculateDerivedMetrics()
     {
-        // Calculate utilization percentage
+        UpdateTimeShares();
+        UpdateThroughput();
+        UpdateWaferRatios();
+    }
+
+    /// <summary>
+    /// Update utilization and availability, both shares of the analysis period
+    /// </summary>
+    private void UpdateTimeShares()
+    {
         var totalHours = Period.TotalHours;
         if (totalHours > 0)
         {
-            UtilizationPercentage = Math.Round((ActiveProcessingHours / totalHours) * 100, 2);
-            
-            // Calculate availability
-            var downTimeHours = MaintenanceDowntimeHours + UnplannedDowntimeHours;
-            var availableHours = totalHours - downTimeHours;
-            AvailabilityPercentage = Math.Round((availableHours / totalHours) * 100, 2);
+            var availableHours = totalHours - (MaintenanceDowntimeHours + UnplannedDowntimeHours);
+
+            UtilizationPercentage = PercentageOf(ActiveProcessingHours, totalHours);
+            AvailabilityPercentage = PercentageOf(availableHours, totalHours);
         }
-
-        // Calculate processing rate
+    }
+
+    /// <summary>
+    /// Update the processing rate, measured against active processing time
+    /// </summary>
+    private void UpdateThroughput()
+    {
         if (ActiveProcessingHours > 0)
         {
-            AverageWafersPerHour = Math.Round(TotalWafersProcessed / ActiveProcessingHours, 2);
+            AverageWafersPerHour = Math.Round(TotalWafersProcessed / ActiveProcessingHours, StandardDecimals);
         }
-
-        // Calculate energy efficiency
-        if (TotalWafersProcessed > 0)
-        {
-            EnergyPerWafer = Math.Round(TotalEnergyConsumed / TotalWafersProcessed, 4);
-        }
-
-        // Calculate yield
+    }
+
+    /// <summary>
+    /// Update energy efficiency and yield, both measured against the wafers processed
+    /// </summary>
+    private void UpdateWaferRatios()
+    {
         if (TotalWafersProcessed > 0)
         {
             var goodWafers = TotalWafersProcessed - ScrappedWafers;
-            ProcessYieldPercentage = Math.Round(((double)goodWafers / TotalWafersProcessed) * 100, 2);
+
+            EnergyPerWafer = Math.Round(TotalEnergyConsumed / TotalWafersProcessed, EnergyDecimals);
+            ProcessYieldPercentage = PercentageOf(goodWafers, TotalWafersProcessed);
         }
     }
 
     /// <summary>
+    /// Express a part as a rounded percentage of a whole that the caller has checked to be above zero
+    /// </summary>
+    private static double PercentageOf(double part, double whole)
+    {
+        return Math.Round((part / whole) * MaxPercentage, StandardDecimals);
+    }
+
+    /// <summary>
     /// Get formatted usage summary
     /// </summary>
     public string GetUsageSummary()
     {
         return $"Equipment {EquipmentId}: {TotalWafersProcessed} wafers processed, " +
-               $"{UtilizationPercentage:F1}% utilization, " +
-               $"{AvailabilityPercentage:F1}% availability, " +
-               $"{ProcessYieldPercentage:F1}% yield over {Period.TotalDays:F1} days";
+               $"{FormatPercentage(UtilizationPercentage)} utilization, " +
+               $"{FormatPercentage(AvailabilityPercentage)} availability, " +
+               $"{FormatPercentage(ProcessYieldPercentage)} yield over {Period.TotalDays:F1} days";
+    }
+
+    /// <summary>
+    /// Format a percentage metric for display with one decimal place
+    /// </summary>
+    private static string FormatPercentage(double percentage)
+    {
+        return $"{percentage:F1}%";
     }
 }
